Exports of typed tables write dates, decimals and other non-double numbers into number cells using the machine's own culture, so a Date column holds text such as "01/01/2000 00:00:00" and an amount can come out as "1234,5". The DataSet exports handle dates and decimals but still do this for floats and integers. Every number cell should hold a plain, culture-independent number whichever export wrote it, with dates stored as serial dates, as the DataSet exports do already, including their refusal of dates too early to convert. Text cells, doubles and empty values should stay as they are.

The three places that fill data cells each decide for themselves how a value becomes text, and they do not agree. WriteDataTable, which serves the typed tables, only treats a column declared as double specially; everything else goes through the value's own ToString. DoExportSheet and DoExporWriter have two more branches, for DateTime and decimal in cells that are not Normal, and then fall back to ToString as well.

That fallback is the cause of the problem. ToString without a provider follows the current culture, while a cell typed as a number has to contain a number in the file format's own notation, with a dot as the decimal separator. The else branch just above the value code in each method sets the Number type, so the cell promises something its text may not deliver.

Dates are the clearest case. In WriteDataTable, midnight on 1 January 2000 in a Date column gives "01/01/2000 00:00:00" under the invariant culture, and some other arrangement under most others. None of these is a number, so the spreadsheet application probably rejects or repairs the cell. With the rule the DataSet methods already use, the same value becomes the OLE automation date and is written as 36526, which a date number format can display properly.

Fractions fail more quietly, because they depend on the machine. A decimal of 1234.5 in an Amount column of a typed table comes out as "1234.5" in an English culture and as "1234,5" in a German one. The new lines give "1234.5" in both. The DataSet methods already handle that decimal, but a float of 0.25 in a Percent column still falls through to ToString there and gives "0,25" under German settings; it now gives "0.25".

I could copy the DateTime and decimal branches into WriteDataTable and stop. That would cure the worst case but leave three copies of the same rules and keep the float gap in all of them. The copies already differ, and the typed path is the one without date handling. I prefer one private method, GetCellText, that takes the value, the column's declared type and the format, and have all three loops call it.

Inside it the order of checks matters. Null and DBNull come first and give an empty text, as the typed path does now; the DataSet loops only test for DBNull, which is what a DataRow holds for a missing value, so nothing shifts for them. Then comes the double column, before the format is looked at, because today a double column is written with the invariant culture even when its cell is Normal, and that output has to survive. I keep the test on the declared column type instead of on the value, so a double sitting in a loosely typed Normal column also keeps its present text.

Next is the Normal format, which returns the value's own ToString. Those are text cells, and people may rely on a date or decimal appearing there in the local style, so I leave that result alone. Only after that does the method deal with number cells: a DateTime becomes its automation date in the invariant culture, and anything else goes through Convert.ToString with the invariant culture.

Convert.ToString is a better last step than a list of numeric types. It passes the provider to any type that can use one, which covers decimal, float and the integer types together; integers matter too, since a culture may define its own negative sign. For decimal it yields the same text as the explicit branch it replaces. A string comes back unchanged, so a DataSet column that holds preformatted strings under a number format writes exactly what it writes now.

That also marks the limit of the work. A word such as "n/a" in a number cell is still a word, and a TimeSpan is still written as a time. Solving those would mean choosing the cell type from the value, which is a different decision with effects on styles and formulas, so I keep it out. The empty text for missing values stays as well.

One consequence needs care. ToOADate throws an OverflowException for very early dates, in the first century apart from the very first day, whereas the typed export writes unusable text for them today. The DataSet exports already fail in this way for the same input, and I would rather have the typed export agree with them than invent a substitute value. DateTime.MinValue itself does not throw; it converts to 0.

Outside the value code, little has to move. The sanitizing call in DoExporWriter still wraps the text, so control characters are treated there as before. The report builders that call ReplaceDataSet with an array of formats keep their signatures and, for dates, decimals and doubles, their output. The comment in WriteDataTable that says dates use their own ToString becomes false, so the rules are described once on the new method, and the opening description of the file mentions where cell text comes from.

A test should set the current culture to German before exporting, since an invariant or English machine hides the fault in fractions. With a typed table I would check that 1 January 2000 in a Date column reads back as 36526 and the decimal 1234.5 as "1234.5". With a DataSet I would check the float 0.25 in both the streamed and the in-memory export, and that a decimal in a Normal column still reads "1234,5", so the text cells are pinned down too.

@@ -3,8 +3,9 @@
  * ExcelDataTable sequences or from DataSets, and edits existing workbook files. Every export first
  * calls DoSetStyleSheet, which appends seven cell formats and records in StyleIndexOffset where
  * they start. Each data cell's StyleIndex is then the integer value of its CellFormatting plus
- * that offset, so the enum values line up with the append order of those formats. Worksheets are
- * streamed through OpenXmlWriter, except in DoExportDataSet, which builds the sheet in memory and
+ * that offset, so the enum values line up with the append order of those formats. The text of every
+ * data cell comes from GetCellText, which keeps number cells independent of the current culture.
+ * Worksheets are streamed through OpenXmlWriter, except in DoExportDataSet, which builds the sheet in memory and
  * is the only path that also writes column widths. ReplaceDataSet swaps one sheet's part in place
  * and forces recalculation when the file is next opened.
  */
@@ -192,7 +193,8 @@
       
         /// <summary>
         /// Writes a Worksheet holding a SheetData with one header row and then one row per data
-        /// row, in column order. Row progress is reported before each row is built.
+        /// row, in column order. Row progress is reported before each row is built. Data values
+        /// follow the same text rules as in the DataSet exports.
         /// </summary>
         public void WriteDataTable<T>(ExcelDataTable<T> dataTable, DocumentFormat.OpenXml.OpenXmlWriter writer, IProgress<T> rowProgress = null)
         {
@@ -237,19 +239,7 @@
                     else
                         newCell.DataType = DocumentFormat.OpenXml.Spreadsheet.CellValues.Number;
 
-                    string val = "";
-                    object v = column.GetValue(dataRow);
-
-                    // Null and DBNull become an empty cell value. Doubles use the invariant
-                    // culture, so 1234.5 is written as "1234.5" under any current culture; every
-                    // other value, dates included, uses its own ToString.
-                    if (v != null && !(v is System.DBNull))
-                    {
-                        if (column.BdColumn.DataType == typeof(double))
-                            val = ((double)v).ToString(CultureInfo.InvariantCulture);
-                        else
-                            val = v.ToString();
-                    }
+                    string val = GetCellText(column.GetValue(dataRow), column.BdColumn.DataType, column.Format);
 
                     newCell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(val);
                     // For example, with an offset of 3 a Format whose integer value is 3 gets
@@ -512,23 +502,7 @@
                     else
                         newCell.DataType = CellValues.Number;
 
-                    string val = "";
-                    object v = table_row[i];
-                    // Only DBNull gives an empty value. The double check comes first whatever the
-                    // format; non-Normal DateTimes become OLE automation dates, so midnight on 1
-                    // January 2000 is written as 36526, and non-Normal decimals use the invariant
-                    // culture.
-                    if (!(v is System.DBNull))
-                    {
-                        if (table.Columns[i].DataType == typeof(double))
-                            val = ((double)v).ToString(CultureInfo.InvariantCulture);
-                        else if (formatting[i] != CellFormatting.Normal && v is DateTime)
-                            val = ((DateTime)v).ToOADate().ToString(CultureInfo.InvariantCulture);
-                        else if (formatting[i] != CellFormatting.Normal && v is decimal)
-                            val = ((decimal)v).ToString(CultureInfo.InvariantCulture);
-                        else
-                            val = v.ToString();
-                    }
+                    string val = GetCellText(table_row[i], table.Columns[i].DataType, formatting[i]);
 
                     newCell.CellValue = new CellValue(val);
                     // The same formatting entry drives both the cell type and the style index, so
@@ -581,19 +555,7 @@
                     else
                         newCell.DataType = CellValues.Number;
 
-                    string val = "";
-                    object v = table_row[i];
-                    if (!(v is System.DBNull))
-                    {
-                        if (table.Columns[i].DataType == typeof(double))
-                            val = ((double)v).ToString(CultureInfo.InvariantCulture);
-                        else if (formatting[i] != CellFormatting.Normal && v is DateTime)
-                            val = ((DateTime)v).ToOADate().ToString(CultureInfo.InvariantCulture);
-                        else if (formatting[i] != CellFormatting.Normal && v is decimal)
-                            val = ((decimal)v).ToString(CultureInfo.InvariantCulture);
-                        else
-                            val = v.ToString();
-                    }
+                    string val = GetCellText(table_row[i], table.Columns[i].DataType, formatting[i]);
 
                     newCell.CellValue = new CellValue(SanytizeExcelValue(val));
                     newCell.StyleIndex = (UInt32Value)(uint)formatting[i] + StyleIndexOffset;
@@ -771,6 +733,30 @@
         }
 
         /// <summary>
+        /// Turns one data value into the text stored in its cell. Null and DBNull give an empty
+        /// text, and double columns use the invariant culture whatever the format. Normal cells
+        /// keep the value's own ToString. In all other cells a DateTime becomes its OLE automation
+        /// date, so midnight on 1 January 2000 is written as 36526, and any other value is
+        /// formatted with the invariant culture.
+        /// </summary>
+        private static string GetCellText(object value, System.Type columnType, CellFormatting format)
+        {
+            if (value == null || value is System.DBNull) return "";
+
+            // Checked before the format, so doubles in Normal cells are culture independent too.
+            if (columnType == typeof(double))
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+
+            if (format == CellFormatting.Normal)
+                return value.ToString();
+
+            if (value is DateTime)
+                return ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Null or empty input is returned as is. Only the four control characters listed are
         /// removed; any other characters are left untouched.
         /// </summary>
